When a breakable wall crumbles, the chain only moves to the right and upward, so walls to its left or below stay standing. Level designers should be able to choose, wall by wall, that crumbling also spreads left and down. Walls without that choice must behave as today.

Crumble waits 0.07 s and then turns a neighbour that still holds 6 into 66, but it looks only at x + 1 and y + 1. The comment there spells out the result: a crumble that starts in the middle of a row clears one half and leaves the other half up. That may be what existing levels want, but a designer has no way to ask for the whole cluster to fall.

I add a public bool, crumbleBack, next to the other inspector fields, and check x - 1 and y - 1 only when it is set. Marking all four sides unconditionally would be shorter, but it would change every level already laid out. Tests also place these walls without setting any such option, so the default has to be false. The flag belongs to the wall that is crumbling: a wall without it can still be marked by a flagged neighbour, yet does not pass the chain back itself. I leave the direct strike by the player alone, since this is about how a crumble travels.

The new lookups need a bound that the forward ones do not: a wall in column 0 or row 0 would read index -1 and throw, so each is guarded by x > 0 or y > 0. Walls cannot keep re-marking each other, because only a cell equal to 6 is changed, and a wall that is already crumbling holds 66.

Take a wall crumbling at (4,2) with walls at (3,2) and (5,2). Today (5,2) becomes 66 and (3,2) stays 6. With crumbleBack off that is unchanged; with it on, both become 66. For a flagged wall at (0,2), the left lookup is skipped and (0,1) is still checked. A test should pin both settings for the row case, the same for a column, and a flagged wall at index 0. The comment about which cells are passed on also has to mention the option, or it becomes false.

@@ -32,6 +32,10 @@
    public Sprite brkw1;
    public Sprite brkw2;
     public Sprite brkw3;
+    /// <summary>
+    /// When set, this wall also passes its crumbling on to the cells on the left and below.
+    /// </summary>
+    public bool crumbleBack = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -83,9 +87,21 @@
     IEnumerator Crumble()
     {
         yield return new WaitForSeconds(0.07f);
-        // Only the cells at x + 1 and y + 1 are passed on. A wall at (3,2) next to a crumbling
-        // wall at (4,2) stays standing, while one at (5,2) is marked 66 and crumbles about 0.07 s
-        // later.
+        // The cells at x + 1 and y + 1 are always passed on, those at x - 1 and y - 1 only with
+        // crumbleBack. Without it a wall at (3,2) next to a crumbling wall at (4,2) stays
+        // standing, while one at (5,2) is marked 66 and crumbles about 0.07 s later.
+        if (crumbleBack)
+        {
+            // A wall in column 0 or row 0 has no cell before it.
+            if (x > 0 && brd.array2D[x - 1, y] == 6)
+            {
+                brd.array2D[x - 1, y] = 66;
+            }
+            if (y > 0 && brd.array2D[x, y - 1] == 6)
+            {
+                brd.array2D[x, y - 1] = 66;
+            }
+        }
         if (brd.array2D[x + 1, y] == 6)
         {
             brd.array2D[x + 1, y] = 66;
